A silent check-point run gives a batch caller no sign of life between the call and its result. The caller cannot tell which part is being worked on or how far it has got, and cannot stop a run it no longer wants.

Batch callers should be able to follow a silent run step by step, including the number of points created, and to end it between steps. A stopped run must look like a cancelled dialog rather than a failure, and any part already built must still reach the caller. Existing calls must behave exactly as they do today.

The silent entry point, CheckPointNoUI, works in a few long steps: it builds an ElectordeCheckPointPart, calls Analyze, calls CreateCheckPointData and finally asks CheckDataSort to accept the result. Between those calls nothing leaves the method. A caller hands over a part and hears nothing until a RunResult comes back, whether that takes a moment or several minutes.

That is awkward because this method exists for batch work. Its own summary says it creates the points instead of showing a dialog, so there is no window in which somebody could press a button. A batch over many electrodes can only be abandoned between parts, and even then the caller cannot say whether the current part is still being analyzed or is already at its last check.

The natural places to speak to the caller are the boundaries between the steps that are already there. Before each one the state is well defined: no part yet, a configured part, a loaded part, or a part with points. I therefore want four stages, Loading, Analyzing, CreatingPoints and CheckingPoints, each reported just before its work begins. A refusal at that moment means the named step never starts, which is easy to explain and easy to rely on.

I consider going finer and reporting per face or per point. That would have to happen inside CreateCheckPointData, which belongs to the part class, and it would make this change spread into code with its own rules. Stage boundaries cost nothing here and already cover the most useful questions. The price is that a single long step cannot be interrupted, and the comment on the new overload has to say so plainly.

For the shape of the callback I choose an Action that receives one small object. A function returning a bool would be shorter, but its meaning is easy to get backwards, and a caller who only wants to show progress would have to return something anyway. With an object carrying Part, Stage, PointCount and a settable Cancel, a display-only caller ignores Cancel and a caller who wants out sets it to true. Including the part lets one handler serve a whole batch.

PointCount needs some care. I cannot assume that ElectrodeShapePoints is usable before CreateCheckPointData has run, so the first three stages pass a literal 0. Only CheckingPoints reads the real count, and it does so after the existing test for an empty set, which reads the same property. In that stage the number is therefore always above zero.

The signature matters because other files probably call this method by position. The existing one has a ref list in fourth place and an optional isReTest after it. Adding another optional parameter would keep source compiling but would change the compiled signature. I prefer to leave the present signature as it is and have it forward to an overload whose last parameter is required. With that argument mandatory, a call with four or five arguments can only mean the old method.

Forwarding null must be indistinguishable from today. The helper that sends a report returns false at once when there is no callback, so every new condition falls through and the calls run in the same order with the same arguments. The only additional work on that route is reading the point count once more before the sort check, and the line just above has already read it.

What should a stopped run return? The codes in sight are -1 for a failure and -2 for manual check points, and neither fits a run that the caller ended on purpose. The dialog route already answers a cancellation with a default RunResult, so I use the same value here. It keeps one meaning for cancelled across both entry points and avoids inventing a further code. Only callers that pass a callback can ever receive it from the silent route.

Ownership of the built part is the point most easily got wrong. The finally block hands every constructed part back through the list, and the caller is left to release it. Because the new returns sit inside the same try, a stop at Analyzing, CreatingPoints or CheckingPoints still adds the part. A stop at Loading happens before construction, so elePart is null and nothing is added. The comment in that finally block speaks only of success and failure, so it has to mention a stop as well.

The manual request keeps its place at the front. It returns -2 before any part is built, and I put the first report after that check, so a caller never hears about a stage for a run that is refused outright. An exception thrown by the callback itself rises inside the try and should end as an ordinary -1 result, like any other fault in the run. I would rather have that than swallow it and carry on with a broken handler.

Take a part that loads properly and produces 12 shape points that pass the sort check. Today the caller gets a result with code 1 and nothing before it. Through the new overload with a handler that only listens, it gets four reports, with point counts 0, 0, 0 and 12, and then the same code 1. If the handler sets Cancel when it sees CreatingPoints, Analyze has run, CreateCheckPointData has not, the result is the default RunResult and the list has gained one part. The present lines would go straight on into CreateCheckPointData, with no way to prevent it.

A second case is a part whose data does not finish loading. The present lines return -1 with the warnings right after Analyze. With a listening handler the caller sees Loading and Analyzing, and then the same -1, because the report for CreatingPoints comes after that check. The last stage reported thus tells the caller where the run ended, which is useful for a batch summary. Each report is a fresh object, so a Cancel set for one part does not carry over to the next; a caller that wants to drop the whole batch has to leave its own loop as well.

Tests should pin down the order of the four stages, the zero counts before CheckingPoints, and the list after a stop at each stage: unchanged after Loading, one part longer after the other three. They should also confirm that a manual request yields -2 without any report, that a throwing handler yields -1, and that a call through the old signature gives the same result as a call with a null callback. All but the manual case probably need an NX session with a real electrode part, so they may have to run as journals rather than as plain unit tests.

@@ -5,7 +5,8 @@
  * turn those totals into one CSV row per face, and Finish writes every row to a temp file.
  * ElectordeCheckPoint builds an ElectordeCheckPointPart from the default template, runs Analyze,
  * and then either shows the dialog until the data is accepted and saved, or creates and checks the
- * points silently for a batch caller.
+ * points silently for a batch caller. A batch caller may also pass a callback that is told about
+ * each stage of the silent run before it starts and can stop the run there.
  */
 using ValvaNia.Utils;
 using NXOpen;
@@ -146,6 +147,60 @@
             catch (Exception) { }
         }
     }
+    /// <summary>
+    /// The stages of a silent check-point run, in the order in which they are reported.
+    /// </summary>
+    public enum SilentCheckPointStage
+    {
+        /// <summary>
+        /// The electrode part is about to be built from the default template.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The part is built and configured, and Analyze is about to run.
+        /// </summary>
+        Analyzing,
+        /// <summary>
+        /// The data is loaded, and the check points are about to be created.
+        /// </summary>
+        CreatingPoints,
+        /// <summary>
+        /// The points exist, and CheckDataSort is about to check them.
+        /// </summary>
+        CheckingPoints
+    }
+
+    /// <summary>
+    /// One report of a silent run, sent just before the named stage starts. Every report is a new
+    /// object, so a Cancel set for one part does not carry over to the next part of a batch.
+    /// </summary>
+    public sealed class SilentCheckPointProgress
+    {
+        internal SilentCheckPointProgress(Part part, SilentCheckPointStage stage, int pointCount)
+        {
+            Part = part;
+            Stage = stage;
+            PointCount = pointCount;
+        }
+
+        /// <summary>
+        /// The NX part that the run was started for.
+        /// </summary>
+        public Part Part { get; private set; }
+
+        public SilentCheckPointStage Stage { get; private set; }
+
+        /// <summary>
+        /// Number of shape points created so far; 0 in every stage before CheckingPoints.
+        /// </summary>
+        public int PointCount { get; private set; }
+
+        /// <summary>
+        /// Set this to true in the callback to end the run before the reported stage starts.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
     public class ElectordeCheckPoint
     {
         /// <summary>
@@ -236,6 +291,32 @@
         /// </summary>
         public static GalnoZo.RunResult CheckPointNoUI(Part part, string Main_Measuring_Needle_Name,bool manual_Check_Point, ref List<ElectordeCheckPointPart> electordeCheckPointParts, bool isReTest = false)
         {
+            return CheckPointNoUI(part, Main_Measuring_Needle_Name, manual_Check_Point, ref electordeCheckPointParts, isReTest, null);
+        }
+
+        /// <summary>
+        /// Sends one report and tells whether the callback asked to stop; without a callback the
+        /// run always goes on.
+        /// </summary>
+        private static bool IsStopRequested(Action<SilentCheckPointProgress> progress, Part part, SilentCheckPointStage stage, int pointCount)
+        {
+            if (progress == null) { return false; }
+            SilentCheckPointProgress report = new SilentCheckPointProgress(part, stage, pointCount);
+            progress(report);
+            return report.Cancel;
+        }
+
+        /// <summary>
+        /// The same silent run, with a callback that is called before each stage and may be null.
+        /// </summary>
+        /// <remarks>
+        /// When the callback sets Cancel, the reported stage does not start and the result is the
+        /// same default RunResult that CheckPoint gives when its dialog is cancelled. A stage that
+        /// has started always runs to its end. An exception from the callback is treated like any
+        /// other failure of the run.
+        /// </remarks>
+        public static GalnoZo.RunResult CheckPointNoUI(Part part, string Main_Measuring_Needle_Name, bool manual_Check_Point, ref List<ElectordeCheckPointPart> electordeCheckPointParts, bool isReTest, Action<SilentCheckPointProgress> progress)
+        {
             // The caller may pass null, and a new list is then created and returned through the
             // ref parameter.
             if (electordeCheckPointParts == null)
@@ -254,6 +335,11 @@
                     // Manual check points need the dialog, so this path returns -2 before any part
                     // is built, and nothing is added to the list.
                     return new GalnoZo.RunResult(-2, ValvaNia.ElectrodeBase.CreateElectrodeBaseRes.Manual_Check_Point);
+                }
+                // A stop here comes before any part is built, so nothing is added to the list.
+                if (IsStopRequested(progress, part, SilentCheckPointStage.Loading, 0))
+                {
+                    return new GalnoZo.RunResult();
                 }
             
                 elePart = new ElectordeCheckPointPart(part);
@@ -262,12 +348,21 @@
                 elePart.MainProbeStylus = Main_Measuring_Needle_Name;
                 elePart.IsManualCheckPoint = manual_Check_Point;
                 elePart.IsReTest = isReTest;
+                // From here on the part exists, so a stop still hands it back through the list.
+                if (IsStopRequested(progress, part, SilentCheckPointStage.Analyzing, 0))
+                {
+                    return new GalnoZo.RunResult();
+                }
                 elePart.Analyze();
                 if (!elePart.IsLoadDataFinish)
                 {
                     string msg = part.JournalIdentifier + string.Join(Environment.NewLine, elePart.WarningInfos);
                     exceptions.Add(msg);
                     return new GalnoZo.RunResult(-1, string.Join(Environment.NewLine, exceptions));
+                }
+                if (IsStopRequested(progress, part, SilentCheckPointStage.CreatingPoints, 0))
+                {
+                    return new GalnoZo.RunResult();
                 }
                 elePart.CreateCheckPointData();
                 // An empty point set is a failure. The joined warnings are the message, or a fixed
@@ -281,6 +376,11 @@
                     }
                     return new GalnoZo.RunResult(-1, msg);
                 }
+                // The point set is known not to be empty here, so this report carries its size.
+                if (IsStopRequested(progress, part, SilentCheckPointStage.CheckingPoints, elePart.ElectrodeShapePoints.Count))
+                {
+                    return new GalnoZo.RunResult();
+                }
                 // When CheckDataSort rejects the points, the part's PromptInfoation text, after
                 // the part identifier, is the failure message.
                 if (!elePart.CheckDataSort())
@@ -297,8 +397,8 @@
             }
             finally
             {
-                // Runs on success and on every failure after construction, so the caller receives
-                // each built part and is left to release it.
+                // Runs on success, on every failure after construction and when the callback stops
+                // the run, so the caller receives each built part and is left to release it.
                 if (elePart != null)
                 {
                     electordeCheckPointParts.Add(elePart);
